History table rows can be selected, but nothing on screen reacts when the pointer rests on one. A row is painted in either its selected or its normal colour, so in a dense table of numbers it is easy to pick the wrong line.

Let a row optionally tint its background while the pointer is over it, with colour and strength set in the inspector. Selected and unselected rows should both react and stay tellable apart. The tint must go when the pointer leaves or the row is hidden. Rows holding no result should not react, and existing rows must look as they do now until someone turns it on.

The row's background has exactly two looks today. SetBackground asks isSelected and then writes either seletedColor or normalColor into every image in backgroundImgs. No third input exists, so the row has no means of showing that the pointer is on it. For a table whose rows are mostly similar numbers, that is the moment when feedback helps most: before the selection changes, not after it.

The row is the right owner for this. It already holds the images and the two colours, and it already decides which one applies. Having the table track the pointer and push colours into rows would give two places that write the same images, and whichever ran last would win. If the row keeps its own hover state and SetBackground stays the only painter, a selection change during a hover and a hover change on a selected row both end in the same calculation.

For detecting the pointer I use Unity's own IPointerEnterHandler and IPointerExitHandler. They belong to the same UI system that supplies Image, so the only new import is UnityEngine.EventSystems. Polling the mouse position each frame for every row would be more work and would have to repeat the hit testing the event system already does. The handlers do need a raycastable graphic on the row or beneath it. The background images probably serve, but that is worth checking on the prefab.

For the look, I considered a plain third colour that replaces the other two. It has an awkward choice built in: either it covers the selected colour, which hides the state the user cares about, or selected rows do not react at all. Blending avoids both. The base colour is chosen from the selection as now, then moved part of the way towards a hover colour with Color.Lerp. The two states stay distinct at any strength below one; at exactly one they would both become the hover colour, so the tooltip should say that.

The strength also works as the switch. It starts at 0, which means no hover effect, so a separate checkbox would only add a combination that does nothing. Prefabs saved without the new fields take the initial value, and so does a row made through AddComponent, which the practice scene does. In both cases the hover handlers record the state but never repaint, and the blend at strength 0 returns the base colour itself.

Take a normal colour of (0.2, 0.2, 0.2, 1) and a selected colour of (0, 0.4, 0.8, 1). Today an unselected row stays at whatever it was last painted when the pointer arrives. With a white hover colour and a strength of 0.5, the unselected row becomes (0.6, 0.6, 0.6, 1) and the selected one becomes (0.5, 0.7, 0.9, 1). When the pointer leaves, they return to their own base colours. If the unselected row is selected while the pointer is still on it, the repaint goes straight to (0.5, 0.7, 0.9, 1).

Rows without a result need care. isSelected depends on the data object that SetData assigns, and the table also fills rows by calling SetDataArray directly, so some rows probably never receive one. Painting such a row would read isSelected through a null reference, and merely moving the mouse across the table would then throw. The hover path therefore repaints only when resultRowInfo is present. That also fits the meaning of the feature, since a row with no result behind it has nothing to select.

Hiding is the other case that is easy to miss. A row deactivated under the pointer cannot be relied on to receive the exit event, so it could come back still tinted. Clearing the hover state in OnDisable covers that, and it goes through the same helper, which does nothing when the row was not hovered. Rows that are hidden without ever being touched are therefore not repainted.

One consequence deserves attention once the option is on. The first hover on a row paints it, and the exit paints normalColor or seletedColor. If a prefab's images were authored in a shade different from normalColor, that shade is replaced after the first pass of the pointer. I think that is correct, because those fields define the row's colours, but whoever enables the option should check that the two agree. The header comment should also mention hovering, as it is now a second reason to repaint.

Tests should pin the default first: with strength 0, enter and exit leave the image colours untouched. With a positive strength they should check the blended colour for both selection states, a selection change in the middle of a hover, and the return to the base colour on exit and on disable. A last case should send enter and exit to a row that never went through SetData and expect neither an exception nor a colour change.

@@ -3,10 +3,12 @@
  * from and written to the ResultRowInfo it was given, and every write repaints all background
  * images. SetData must run before isSelected is used, because that data object is only assigned
  * there. The cell values are fetched from the result data in the chosen distance and speed units
- * and written into the ResultElement cells by position.
+ * and written into the ResultElement cells by position. A row that holds a result can also tint
+ * its background while the pointer is over it; this is off until a hover strength is set.
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using Dortevia;
 using TMPro;
@@ -18,13 +20,18 @@
 
 namespace Core.UI.Element
 {
-    public class HistoryTableRow : MonoBehaviour
+    public class HistoryTableRow : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
     {
         [SerializeField] private Color seletedColor;
         [SerializeField] private Color normalColor;
         [SerializeField] private TextMeshProUGUI txtID;
         [SerializeField] private List<ResultElement> resultElements;
         [SerializeField] private List<Image> backgroundImgs;
+        [SerializeField] private Color hoverColor = Color.white;
+        [Tooltip("How far the background moves towards the hover color. 0 turns hovering off, 1 hides the selection color.")]
+        [SerializeField] [Range(0f, 1f)] private float hoverStrength = 0f;
+
+        private bool isHovered;
 
         /// <summary>
         /// Stored on the shared ResultRowInfo rather than on the row, and each assignment repaints
@@ -48,6 +55,35 @@
             SetBackground();
         }
 
+        public void OnPointerEnter(PointerEventData eventData)
+        {
+            SetHovered(true);
+        }
+
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            SetHovered(false);
+        }
+
+        // A row hidden under the pointer may get no exit event, so the tint is dropped here.
+        private void OnDisable()
+        {
+            SetHovered(false);
+        }
+
+        private void SetHovered(bool hovered)
+        {
+            if (isHovered == hovered) return;
+
+            isHovered = hovered;
+            // Rows filled through SetDataArray alone have no result, so they cannot be selected
+            // and do not react.
+            if (resultRowInfo != null && hoverStrength > 0f)
+            {
+                SetBackground();
+            }
+        }
+
         //set data to result row cell
         public void SetData(string id, ResultRowInfo newResultSet, Distance.UNIT distanceUnit, Speed.UNIT speedUnit)
         {
@@ -69,22 +105,18 @@
                 resultElements[i].SetValue(args[i]);
             }
         }
-        //set background color for selected files
+        //set background color from the selection, tinted while the pointer is over the row
         private void SetBackground()
         {
-            if (isSelected)
+            Color color = isSelected ? seletedColor : normalColor;
+            if (isHovered)
             {
-                foreach (Image img in backgroundImgs)
-                {
-                    img.color = seletedColor;
-                }
+                color = Color.Lerp(color, hoverColor, hoverStrength);
             }
-            else
+
+            foreach (Image img in backgroundImgs)
             {
-                foreach (Image img in backgroundImgs)
-                {
-                    img.color = normalColor;
-                }
+                img.color = color;
             }
         }
     }
